Ranges added through the stacked text range indicator manager can overlap or coincide, yet nothing records which one was stacked last. Callers get instances back in whatever order the shared manager yields, so undoing just the latest of several highlights over the same text means keeping their own bookkeeping. We want the manager to know its stacking order: list the instances over a range from top to bottom, get the topmost one, take only that one off, and move an existing one to the top by its tag. Existing members must keep their results and order.

The manager is named for stacking, but it has no notion of a stack. `Add` hands the range and tag to the shared `indicatorManager` and returns what comes back, and `Toggle` does the same. Neither remembers anything about the instance it has just returned, so the one moment at which the order of additions is known goes by unused.

The cost appears when several ranges cover the same text. `GetInstances(range)` returns the intersecting instances, but its documentation says nothing about their order, so a caller cannot take the first or last element as the newest. A caller that wants to peel off the latest highlight has to keep its own list of tags beside the manager and keep that list right through every toggle and removal.

I could declare that the shared manager's enumeration order is the stacking order. I don't want to: nothing here promises it, and a collection of text ranges could just as well be sorted by offset. The order has to be recorded where instances are created, and for this class that is `Add` with a tag and `Toggle` with a tag.

The next question is what to record against. A list of tags is the obvious choice, but it goes stale as soon as something removes or clears ranges through the shared manager without passing through this class. I would then have to prune it, and pruning is risky: if the shared manager works on whichever document is current, which is probably so, a tag missing now may be valid again after a switch. Never pruning means the list only grows.

So I attach the position to the instance itself, in a `ConditionalWeakTable` keyed by `TagVersionRange<TTag>`. The table compares keys by reference and does not keep them alive, so when a removed instance is no longer used its entry goes with it. `Clear`, `Remove` and `RemoveAll` then need no extra bookkeeping. The value is a `StrongBox<long>`, which lets me raise an instance's position in place. The key type has to be a reference type, which fits, since `Toggle` already documents a null result.

Positions come from a counter that only goes up. The first placed instance gets 1, the next 2, and so on. A `long` is not going to run out in an editor session. The counter is a plain field without locking, because indicator changes most likely all happen on the UI thread; if that proves wrong, the increment is the spot to revisit.

Both recording points go through one private helper, `PlaceOnTop`, which returns the instance it was given. That keeps `Add` and `Toggle` to a single expression and leaves their return values alone. The helper has to accept null, because `Add` may return null when a range is declined and `Toggle` returns null when it has removed something. The table would throw on a null key, so null passes straight through and uses up no position.

Reading is built on the existing range query. `GetStackedInstances` sorts the result of `GetInstances(range)` by descending position and copies it into a list. The copy matters: a caller walking the stack from the top will often want to remove items on the way, and a lazy sequence could meet a collection that is changing underneath it. `GetTopInstance` takes the first element, or null when there is none. I leave `GetInstances` itself unordered and only add a remark pointing to the ordered form, because changing the order it yields could disturb code that already walks it.

Instances that were added through the shared manager directly have no entry in the table. They read as position 0, below everything placed here, since real positions start at 1. Because `OrderByDescending` is stable, several of them keep the shared manager's order among themselves. That seems the honest answer: the manager never saw them arrive, so it claims nothing about them beyond putting them at the bottom.

Removing the top one needs care not to take its neighbours. Matching on the text range would remove every coinciding instance, which is exactly what must not happen. Removing by tag would mean reading the tag off the instance, and would be ambiguous if one tag were ever attached to more than one instance. `RemoveAll` already takes a predicate over instances, so `RemoveTop` passes one that tests reference equality with the top. It returns that instance if the count is above zero, otherwise null, so a caller is never told something was removed when it was not.

Take three calls to `Add` over the same ten characters, giving instances A, B and C. Under the present lines, `GetInstances` over those characters yields all three in an unspecified order, and nothing tells C from A. Under the new lines they hold positions 1, 2 and 3, and `GetStackedInstances` gives C, B, A. `RemoveTop` returns C and leaves B and A, with B now on top. If I call `BringToTop` with A's tag instead, A moves to position 4 and the order becomes A, C, B.

Now take `Toggle` on a range that is already present. Today it returns null, and it still does. `PlaceOnTop` sees the null, returns it, and the counter stays where it was. Toggling the range in again yields a new instance, which gets the next number and so lands on top, as a fresh addition should.

Two assumptions still need checking against the shared manager. The instance returned by `Add` must be the same object that later enumerations yield, otherwise every lookup falls back to 0; that is probably the case for a collection that hands out its stored entries. `BringToTop` relies on the indexer returning null for an unknown tag, and if the lookup throws instead, the exception simply reaches the caller. Restacking also changes only the order reported here, not how the editor paints overlapping indicators, and the class remarks say so. The new members are internal and live on the class, because extending the interface would oblige every other implementer to follow.

Tests should pin the C, B, A order for coinciding ranges, and the same for ranges that only partly overlap. They should check that `RemoveTop` takes exactly one instance and returns null over text with no indicators, and that `BringToTop` reorders without changing `Count`. One more should add a range through the shared manager directly and expect it at the bottom. Last, a toggle out and back in should leave the range on top, with `Toggle` returning null the first time and the new instance the second.

@@ -6,18 +6,32 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Indicators;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Provides the implementation for the <b>StackedTextRangeIndicatorManager</b> class.
 /// </summary>
 /// <typeparam name="TTagger">A type of <see cref="ICollectionTagger{TTag}" /> for the indicator manager.</typeparam>
 /// <typeparam name="TTag">The type of <see cref="IIndicatorTag" /> managed by the indicator manager.</typeparam>
-/// <remarks>PLEASE NOTE: This API is designed for internal use and is subject to change, JIT optimization, and even removal between service releases.</remarks>
+/// <remarks>
+/// Instances added through this manager are stacked, with the most recently added instance on top.
+/// The stacking order only affects the members that mention it; it does not change how indicators are drawn.
+/// <para>
+/// PLEASE NOTE: This API is designed for internal use and is subject to change, JIT optimization, and even removal between service releases.
+/// </para>
+/// </remarks>
 internal class StackedTextRangeIndicatorManager<TTagger, TTag> : ITextRangeIndicatorManager<TTagger, TTag>
     where TTagger : class, ICollectionTagger<TTag>
     where TTag : IIndicatorTag, new() {
     // Fields
 	private IIndicatorManager indicatorManager;
+	private long lastStackPosition;
+
+	// Weak keys let the position of a removed instance go away along with the instance, no matter
+	// who removed it.
+	private readonly ConditionalWeakTable<TagVersionRange<TTag>, StrongBox<long>> stackPositions = 
+		new ConditionalWeakTable<TagVersionRange<TTag>, StrongBox<long>>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="StackedTextRangeIndicatorManager{TTagger, TTag}"/> class.
@@ -41,6 +55,83 @@
 	}
 
 	#endregion
+	#endregion
+
+	#region Stacking order
+
+	/// <summary>
+	/// Moves the instance associated with the specified tag to the top of the stacking order.
+	/// </summary>
+	/// <param name="tag">The tag of the instance to move.</param>
+	/// <returns>
+	/// <see langword="true" /> if an instance was found for the tag; otherwise, <see langword="false" />.
+	/// </returns>
+	internal bool BringToTop(TTag tag) {
+		return (this.PlaceOnTop(this[tag]) != null);
+	}
+
+	/// <summary>
+	/// Gets the instances intersecting a specified range, ordered from the top of the stack to the bottom.
+	/// </summary>
+	/// <param name="range">A <see cref="TextSnapshotRange" /> to get instances for.</param>
+	/// <returns>A list of the intersecting instances, which is unaffected by later changes to the collection tagger.</returns>
+	/// <remarks>Instances that were not added through this manager are at the bottom.</remarks>
+	internal IList<TagVersionRange<TTag>> GetStackedInstances(TextSnapshotRange range) {
+		// The sort is stable, so instances without a position keep the shared manager's order.
+		return this.GetInstances(range)
+			.OrderByDescending(instance => this.GetStackPosition(instance))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Gets the stack position of the specified instance.
+	/// </summary>
+	/// <param name="instance">The instance to examine.</param>
+	/// <returns>The stack position, where higher is nearer the top; zero if the instance was never placed.</returns>
+	private long GetStackPosition(TagVersionRange<TTag> instance) {
+		StrongBox<long> position;
+		return (this.stackPositions.TryGetValue(instance, out position) ? position.Value : 0L);
+	}
+
+	/// <summary>
+	/// Gets the topmost instance intersecting a specified range.
+	/// </summary>
+	/// <param name="range">A <see cref="TextSnapshotRange" /> to examine.</param>
+	/// <returns>The topmost instance, if any; otherwise, <see langword="null" />.</returns>
+	internal TagVersionRange<TTag> GetTopInstance(TextSnapshotRange range) {
+		return this.GetStackedInstances(range).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Gives the specified instance the highest stack position.
+	/// </summary>
+	/// <param name="instance">The instance to place, which may be <see langword="null" />.</param>
+	/// <returns>The same instance.</returns>
+	private TagVersionRange<TTag> PlaceOnTop(TagVersionRange<TTag> instance) {
+		// Null means that there is no instance to place, so no position is used up.
+		if (instance != null) {
+			this.stackPositions.GetOrCreateValue(instance).Value = ++this.lastStackPosition;
+		}
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Removes only the topmost instance intersecting a specified range.
+	/// </summary>
+	/// <param name="range">A <see cref="TextSnapshotRange" /> to examine.</param>
+	/// <returns>The instance that was removed, if any; otherwise, <see langword="null" />.</returns>
+	internal TagVersionRange<TTag> RemoveTop(TextSnapshotRange range) {
+		TagVersionRange<TTag> top = this.GetTopInstance(range);
+		if (top == null) {
+			return null;
+		}
+
+		// Matches by reference so that other instances over the same text remain.
+		int removedCount = this.RemoveAll(instance => object.ReferenceEquals(instance, top));
+		return (removedCount > 0 ? top : null);
+	}
+
 	#endregion
 
 	#region ITextRangeIndicatorManager<TTagger,TTag> Members
@@ -65,7 +156,8 @@
 	/// if the instance was not added.</returns>
 	public TagVersionRange<TTag> Add(TextSnapshotRange range, TTag tag) {
 		// May return null when the shared manager declines the range.
-		return this.indicatorManager.Add<TTagger, TTag>(range, tag);
+		// An accepted range goes on top of the stacking order.
+		return this.PlaceOnTop(this.indicatorManager.Add<TTagger, TTag>(range, tag));
 	}
 
     /// <summary>
@@ -109,6 +201,9 @@
     /// </summary>
     /// <param name="range">A <see cref="TextSnapshotRange" /> to enumerate instances for.</param>
     /// <returns>The instances intersecting the specified range.</returns>
+    /// <remarks>
+    /// The instances are in the order of the shared manager.  Use <see cref="GetStackedInstances" /> for the stacking order.
+    /// </remarks>
     public IEnumerable<TagVersionRange<TTag>> GetInstances(TextSnapshotRange range) {
         // Yields only instances that intersect the range, so adjacent but non-overlapping ranges
         // may be left out.
@@ -166,7 +261,8 @@
 	/// <remarks>If the collection tagger contains the specified range, it will be removed.</remarks>
 	public TagVersionRange<TTag> Toggle(TextSnapshotRange range, TTag tag) {
 		// Null means the toggle removed an existing range rather than adding one.
-		return this.indicatorManager.Toggle<TTagger, TTag>(range, tag);
+		// A range that was added goes on top of the stacking order.
+		return this.PlaceOnTop(this.indicatorManager.Toggle<TTagger, TTag>(range, tag));
 	}
 	#endregion
 }
